The shop 3 tests only ever follow drags that land: sugar let go over the candy floss machine, a waffle and a flavour let go over the cup. Nothing pins what happens when the player misses. A kitchen that spun candy floss from sugar released elsewhere, or filled a cup the finger had already left, would still pass. Please cover missed drops for the sugar, the waffle and the flavour: nothing is made, the sugar goes home, and a missed waffle or flavour can be used on the next try. The existing checks should stay as strict as they are.

The helper for the cup, intoCup, calls touchDown, then cup.enter, then touchUp, then cup.exit. The item is therefore always released while the cup is entered, which is the successful drop and nothing else. On the candy floss side, the comment before the drag says that the yellow sugar dragged onto the machine starts a batch, and that again is the landing case. Neither place says what a player gets for letting go somewhere else.

That matters because a test of the landing case cannot tell a kitchen that checks the target from one that ignores it. Suppose touchUp on the waffle filled the cup whether or not the cup was still entered. With intoCup the cup is entered at that moment anyway, so the result is the same in both kitchens. Only a sequence in which the target is not under the finger at release separates them.

There are two natural ways to miss. One is never to reach the target at all; the other is to pass over it and leave before letting go. For the cup I prefer the second, because it also proves that leaving the cup undoes whatever entering it set up. The cup has separate enter and exit calls, so the sequence is simply the same four calls with exit moved ahead of touchUp. I put that in a small helper, pastCup, right beside intoCup, so that the two orders can be compared at a glance.

For the sugar I take the first way. The machine's leaving call is named pointUpExit, which suggests it serves both as a release and as an exit. Calling it before the sugar's touchUp might therefore be a drop in its own right, and I don't want a test that rests on guessing that. Dragging the sugar and letting go without the machine ever being entered is unambiguous.

A batch takes time, so checking the machine's point straight after the release would prove nothing: it would be empty even if a batch had just begun. The new sugar test lets the engine run and requires that RunUntil does not see a child on the first point within 30 seconds, the same allowance the ice cream test gives for a guest and a waffle. I expect RunUntil to hand back false when time runs out, since the tests wrap it in Assert.True for success, but that should be confirmed on the first run. The sugar must also be under its sugar_slot parent as soon as it is released.

The wait has a partner in the candy floss test that serves a guest. There I add one check, that the first point holds nothing before the sugar is touched. Without it, a candy floss already lying on the machine when the level opens would be mistaken for the one spun from the sugar. With it, whatever appears on that point comes after the drag.

For the cup I want the whole story in one test. With the waffle carried past the cup, stepState should read eight false values. With the same waffle then dropped properly, the first value turns true and the other seven stay false. The flavour carried past must leave that state alone, and the flavour dropped properly must make the first two true. Under a kitchen that forgets to clear the cup on exit, the first of these reads true followed by seven false values and the test fails, whereas intoCup alone would never notice.

Using the same waffle for the second try is deliberate. A miss that quietly destroyed the waffle, or left it stuck to the finger, would pass a check on the cup alone, yet the player would have lost an ingredient. Requiring the following drop to succeed covers that without naming where the waffle rests in between, which I would rather not pin. That the waffle is the first step and the flavour the second is my inference from the order they go in; it is probably right and still has to be checked by running the test.

The cup test needs the same opening as the ice cream test: boot the game, give the first level of shop 3 its three stars, play the second level, create the ice box and touch the waffles. Copying those lines would leave two setups to drift apart, so I move them into bakeWaffle, which returns the point the waffle bakes on. The ice cream test still runs the same calls in the same order and gets the same point, so its later lines are unaffected. The new test waits only for the waffle on that point, because no guest is involved, and then runs one more frame as the ice cream test does.

I considered slipping the misses into the ice cream test itself, before each successful drop. It would be shorter, but a failure there would be reported under a name about serving a guest and would stop the serving checks from running at all. Separate tests keep the failing behaviour in the name. Both new tests finish by requiring that the engine recorded no exceptions, so a miss that leaves the cup right but throws along the way is caught too.

The shelf test doesn't change. It concerns items taken from the shelf, and I have no release sequence for them that I can reverse with confidence. The summary on the class mentions only dishes that are made and served, so I extend it to say that a drag that misses makes nothing. Nothing outside the tests has to change, unless one of the new cases turns up a kitchen that really does accept a missed drop.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Shop 3 (chapter 2): a dish made at its own machine and served.</summary>
+/// <summary>Shop 3 (chapter 2): a dish made at its own machine and served; a drag that misses makes nothing.</summary>
 public class Shop3Tests
 {
 	[Fact]
@@ -12,6 +12,7 @@
 		CottonCandyManager machine = Shop3Scene.machine;
 		CottonCandyControl sugar = Shop3Scene.sugars[0];
 		Assert.True(machine.gameObject.activeSelf);
+		Assert.Equal(0, machine.pointList[0].childCount);		// nothing is spun before the sugar comes
 
 		// The yellow sugar dragged onto the machine starts a batch.
 		sugar.touchDown();
@@ -39,6 +40,22 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
+	[Fact]
+	public void SugarLetGoAwayFromTheMachineSpinsNothingAndGoesBackToItsSlot()
+	{
+		Assert.True(LevelScene.playInNewGame(2, 8, Shop3Scene.build));	// played up to level 9
+		CottonCandyManager machine = Shop3Scene.machine;
+		CottonCandyControl sugar = Shop3Scene.sugars[0];
+
+		// The machine is never entered.
+		sugar.touchDown();
+		sugar.drag();
+		sugar.touchUp();
+		Assert.Equal("sugar_slot", sugar.transform.parent.name);
+		Assert.False(EngineHost.RunUntil(() => machine.pointList[0].childCount > 0, 30f));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
 	/// <summary>Drops a dragged item on the cup as the touches do.</summary>
 	static void intoCup(FoodPlateControl cup, System.Action touchDown, System.Action touchUp)
 	{
@@ -48,15 +65,30 @@
 		cup.exit();
 	}
 
-	[Fact]
-	public void AWaffleWithOneFlavourIsServedToTheGuestWhoOrderedIceCream()
+	/// <summary>Drags an item over the cup and lets it go only after leaving the cup.</summary>
+	static void pastCup(FoodPlateControl cup, System.Action touchDown, System.Action touchUp)
+	{
+		touchDown();
+		cup.enter();
+		cup.exit();
+		touchUp();
+	}
+
+	/// <summary>Opens the ice cream level, starts a waffle and gives the point it bakes on.</summary>
+	static Transform bakeWaffle()
 	{
 		TestGame.boot();
 		GameBean.shopBeans[2].level_stars[0] = 3;
 		Assert.True(LevelScene.play(2, 1, Shop3Scene.build));
 		Shop3Scene.kitchen.creatIceBox();
 		Shop3Scene.waffles.touchDown();
-		Transform point = Shop3Scene.waffles.pointList[0];
+		return Shop3Scene.waffles.pointList[0];
+	}
+
+	[Fact]
+	public void AWaffleWithOneFlavourIsServedToTheGuestWhoOrderedIceCream()
+	{
+		Transform point = bakeWaffle();
 		GuestControl guest = null;
 		Assert.True(EngineHost.RunUntil(() => (guest = LevelScene.waitingGuest()) && point.childCount > 0, 30f));
 		EngineHost.RunFrame();
@@ -72,6 +104,28 @@
 		Assert.Equal(1, GameManager.guestCount);
 		Assert.Equal(1, Shop3MakeFoodManager.saleIceCreamCount);
 		LevelScene.takeCoin(coin, 10);							// the ice cream's price at level 0
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void AWaffleOrFlavourLetGoAfterLeavingTheCupStaysOutOfItAndCanBeUsedAgain()
+	{
+		Transform point = bakeWaffle();
+		Assert.True(EngineHost.RunUntil(() => point.childCount > 0, 30f));
+		EngineHost.RunFrame();
+		FoodPlateControl cup = Shop3Scene.kitchen.group_canwei[0].transform.GetChild(0).GetComponent<FoodPlateControl>();
+		IngredientsControl waffle = point.GetChild(0).GetComponent<IngredientsControl>();
+
+		pastCup(cup, waffle.touchDown, waffle.touchUp);
+		Assert.Equal(new bool[8], cup.stepState);
+		intoCup(cup, waffle.touchDown, waffle.touchUp);			// the same waffle, on the second try
+		bool[] waffleOnly = { true, false, false, false, false, false, false, false };
+		Assert.Equal(waffleOnly, cup.stepState);
+
+		pastCup(cup, Shop3Scene.flavour.touchDown, Shop3Scene.flavour.touchUp);
+		Assert.Equal(waffleOnly, cup.stepState);
+		intoCup(cup, Shop3Scene.flavour.touchDown, Shop3Scene.flavour.touchUp);
+		Assert.Equal(new[] { true, true, false, false, false, false, false, false }, cup.stepState);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
